The mapper has two private geometry helpers that are meant to find the point halfway along a drawn cable segment: one for a straight line and one for a polyline. Both currently return null. Anything that places a label at the centre of a segment, or applies the centre-label offset from that point, gets no position at all and would fail as soon as it uses the result. Both helpers should return a real point. For a polyline, that point should lie halfway along its length, not at its middle vertex, so labels sit visually centred on bent runs.

GetLineMidPoint and GetPolylineMidPoint both consist of a single "return null;". The class exposes ShowCenterLabel and CenterLabelOffset, which tells me the mapping code is expected to put a label at the centre of each drawn line or polyline and shift it by an offset. Any such code gets null back and would either throw when it reads x or y or silently skip the label. These helpers are the only place the class turns a drawn segment into a label anchor, so returning nothing is a real defect. It is not just a missing extra.

The straight line is simple. vdLine carries StartPoint and EndPoint as gPoints, and the midpoint is the average of their coordinates. I average z as well as x and y so a line that is not flat still gets a point that lies on it. For a line from (0,0,0) to (10,4,0), the present code yields null and the new code yields (5,2,0).

The polyline needs more thought. One shortcut would be to average all the vertices. Another would be to pick the vertex at index Count/2. Both go wrong on uneven runs. The average of an L-shaped run's vertices can fall off the wire entirely, and the middle vertex of a run with one long leg and two short ones sits near one end. A cable label should sit halfway along the path the eye follows. So I sum the straight segment lengths between consecutive entries of VertexList and then walk the segments until the running length reaches half the total. Inside that segment I interpolate linearly. For vertices (0,0,0), (4,0,0), (4,6,0), the total is 10 and half is 5. The first segment covers 4, and the second covers the remaining 1 of its 6, so the result is (4,1,0). The vertex average would be about (2.67,2,0), which does not lie on the wire.

I measure each segment as a straight chord between vertices. Bulges are not followed, and no closing segment is assumed. This matches how the vertex list is laid out and keeps the helper predictable. Labels for arc-heavy polylines may sit slightly off the true arc centre, which is acceptable for a marker.

The degenerate cases need care so the helper never divides by zero or loops past the end. An empty or missing vertex list still returns null, since there is genuinely no point to give. A single vertex returns a copy of that vertex. Zero-length segments, from repeated vertices, are skipped by requiring a positive segment length before interpolating. If every segment has zero length, the walk finds nothing and the helper falls back to a copy of the first vertex. When the total is positive, the last non-zero segment always reaches the half length, because the running sum ends at the full total, so floating-point drift cannot make the walk miss. Each result is a new gPoint, so a caller that later adds CenterLabelOffset to it cannot shift the polyline's own vertex.

The length calculation is needed twice, once for the total and once during the walk. I put it in a small private static helper next to the other private methods. It uses Math.Sqrt on the coordinate differences, and System is already imported. I use plain arithmetic on the public x, y and z of gPoint rather than a library distance routine, so that only the coordinate fields and constructor are relied on.

Nothing public changes. Both methods stay private with the same signatures, and no property or event is touched. The only observable difference is that code calling these helpers now receives a point instead of null.

A test should pin these cases down:
- the line midpoint, including a non-zero z;
- an L-shaped polyline where the halfway point falls exactly on the corner: (0,0), (10,0), (10,10) gives (10,0);
- the uneven (4,0)/(4,6) case above, to show the length weighting;
- a polyline with a repeated vertex;
- a single-vertex polyline;
- an empty vertex list returning null.

@@ -279,12 +279,54 @@
 
         private gPoint GetLineMidPoint(vdLine line)
         {
-            return null;
+            gPoint sp = line.StartPoint;
+            gPoint ep = line.EndPoint;
+            return new gPoint((sp.x + ep.x) / 2.0, (sp.y + ep.y) / 2.0, (sp.z + ep.z) / 2.0);
         }
 
         private gPoint GetPolylineMidPoint(vdPolyline poly)
         {
-            return null;
+            if (poly.VertexList == null || poly.VertexList.Count == 0)
+                return null;
+
+            int count = poly.VertexList.Count;
+            gPoint first = poly.VertexList[0];
+            if (count == 1)
+                return new gPoint(first.x, first.y, first.z);
+
+            double totalLength = 0.0;
+            for (int i = 1; i < count; i++)
+            {
+                totalLength += SegmentLength(poly.VertexList[i - 1], poly.VertexList[i]);
+            }
+
+            double halfLength = totalLength / 2.0;
+            double walked = 0.0;
+            for (int i = 1; i < count; i++)
+            {
+                gPoint p0 = poly.VertexList[i - 1];
+                gPoint p1 = poly.VertexList[i];
+                double segLength = SegmentLength(p0, p1);
+                if (segLength > 0.0 && walked + segLength >= halfLength)
+                {
+                    double t = (halfLength - walked) / segLength;
+                    return new gPoint(p0.x + (p1.x - p0.x) * t,
+                                      p0.y + (p1.y - p0.y) * t,
+                                      p0.z + (p1.z - p0.z) * t);
+                }
+                walked += segLength;
+            }
+
+            // All vertices coincide; the first one is the midpoint.
+            return new gPoint(first.x, first.y, first.z);
+        }
+
+        private static double SegmentLength(gPoint a, gPoint b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double dz = b.z - a.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         private void UpdateDrawing()
